The 20% MP-cost and cooldown buffs only reach a skill slot when the slot is enabled. A buff that starts partway through a stage does nothing for the slots already on screen. A buff that runs out leaves them discounted until they are re-enabled. The MP label, the mana check and the cost passed to the cast all keep using stale numbers.

Each non-empty slot should follow the current buff state while it is active. That means the label, the cooldown fill, the ready and mana flags and the cast cost. Cooldown time already earned must not be lost.

Right now `OnEnable` does all the cost work. It reads the slot's skill level, asks `GameData` for the base cooldown and MP cost, and multiplies either one by 0.8 if `Now_Data.me.MPcost_Buff` or `Now_Data.me.Cooltime_Buff` is set at that moment. Then it writes `mpcost_text` once. Nothing after that looks at the buff flags again. `Update`, `CoolTimeUpdate`, `ManaUpdate`, `OnClick` and `SkillUse` all work from the `mpCost` and `cooltime_Max` fixed at enable time.

So the discount depends on the order of events rather than on the buff. Take a skill whose base cost is 50 and base cooldown is 6. If the MP buff turns on after the play buttons are enabled, the label still reads MP-50. `ManaUpdate` keeps waiting for 50 mp, and `SkillUse` hands 50 to `Player_Magician.me.Casting`. The reverse case is worse for balance. A buff that was active at enable and then ends leaves the slot at MP-40 and a 4.8 cooldown for as long as it stays enabled.

I want the slot to keep the unbuffed values it got from `GameData` and to derive the effective values from them whenever the buff state differs from what was last applied. Recomputing from the stored base values matters. Scaling `mpCost` in place (times 0.8 on gain, divided by 0.8 on loss) would drift through float rounding over many toggles. It would also be wrong if the buff ever turned on twice before turning off. Starting from the base each time means the result depends only on the current flags.

So I'm adding `base_MpCost` and `base_Cooltime_Max`, plus two booleans that remember which buff state `mpCost` and `cooltime_Max` currently reflect. `OnEnable` fills the base fields from `GameData` and calls a new private `ApplyBuffs`. That method copies the current flags into the remembered booleans, resets the effective values to the base and applies the 0.8 factors. It also rewrites `mpcost_text` in the same `"MP-{0:N0}"` format as today. With no buffs active the label comes out exactly as before, so a base cost that gives MP-11 still gives MP-11.

Detecting a change is just comparing the two remembered booleans with `Now_Data.me`. I put that in `BuffsChanged` because two places need it. The other option is an event or callback from whatever sets the buff flags. That means changing code elsewhere and trusting every writer of those flags to raise it. Two bool comparisons per frame per slot cost nothing, and the slot already polls `Now_Data.me.mp` every frame in `ManaUpdate` while `ManaEnough` is false. Polling fits how this class already works.

When a change is seen, `RefreshBuffs` calls `ApplyBuffs` and then fixes up the state that depended on the old numbers. The main choice is what to do with `cooltime`. I'm keeping elapsed time as it is rather than keeping the fill fraction. The player has already waited those seconds, and with a shorter cooldown they should count toward readiness. With the 6-second cooldown and 4 seconds elapsed, gaining the buff makes `cooltime_Max` 4.8 and the fill moves from about 0.667 to about 0.833. Losing the buff at the same point makes it 6 again and the fill drops back. Keeping the fraction would turn a fresh buff into a penalty on time already spent, which feels backwards.

Because elapsed time is kept, a shorter cooldown can already be finished when it changes. Say 5 seconds have elapsed and the buff lowers the max to 4.8. `RefreshBuffs` then sets the fill to 1 and `CanCasting` to true itself, the same way `CoolTimeUpdate` does. Otherwise the slot would sit unready until the next `Update` ran `CoolTimeUpdate`. If it is not yet finished, `RefreshBuffs` redraws the fill as `cooltime/cooltime_Max` so the bar matches the new max right away. A slot that is already ready stays ready even if the cooldown gets longer. Taking back a ready skill because a buff ended would feel like a bug to the player, and the next cast resets `cooltime` through `SkillUse` anyway.

Mana needs the opposite handling, because `ManaEnough` gates spending rather than waiting. If the cost goes down, nothing needs forcing. `ManaEnough` is either already true, or `Update` keeps calling `ManaUpdate`, which compares against the new lower `mpCost` and flips the flag once mp is enough. If the cost goes up while `ManaEnough` is true and `Now_Data.me.mp` is now below the new `mpCost`, the flag has to go false. Otherwise `OnClick` would go straight to `SkillUse` and pass a cost the player cannot pay. Once the flag is false, `Update` resumes `ManaUpdate`, and its lerp eases the slider down from 1 toward mp over cost.

Take the example: cost 40 under the buff, mp 45, `ManaEnough` true, then the buff ends. Today the slot still casts for 40. After this change the cost is 50, 45 is below that, `ManaEnough` clears, and the label reads MP-50. A click now shows `Need_Mana` instead of casting.

`Update` calls the refresh at the top of its non-empty branch, before the cooldown and mana updates, so those run on the new numbers in the same frame. I'm also adding the check in `OnClick`. The click comes from the UI event system, and whether it arrives before or after this component's `Update` in a frame is probably not guaranteed. Checking first in `OnClick` means a buff that ends in the same frame as a click can never let `SkillUse` go through with the old `mpCost`. Since `RefreshBuffs` settles `CanCasting` and `ManaEnough` itself, the branches in `OnClick` read correct flags.

Both new checks sit inside the existing `!= 999` guards, so empty slots still never touch `mpCost`, the label or the flags. Their label was hidden in `OnEnable` and `ApplyBuffs` is only called in the non-empty branch, so nothing writes to it. The colour selection, the icon sprite names and `SkillUse` stay exactly as they are. `SkillUse` simply picks up whatever `mpCost` is current.

The existing `Buffs cut cost or cooldown by 20%` comment moves with the logic into the new home, and it now notes that buffs are re-applied while the slot is enabled. The comment above `ManaUpdate` says updates stop until `SkillUse` resets them. That becomes incomplete once a cost increase can also clear `ManaEnough`, so I'm rewording it to mention both. The one-time `cooltime_Max *= 0.8f` and `mpCost *= 0.8f` blocks in `OnEnable` go away, since `ApplyBuffs` does the same work.

One division deserves a thought. `RefreshBuffs` divides `cooltime` by `cooltime_Max`, which `CoolTimeUpdate` already does every frame, so this adds no new risk for a zero cooldown. `ManaUpdate`'s division by `mpCost` is equally unchanged.

A test should enable a slot with no buffs and confirm the label and flags match today's. Then, with the cooldown partly elapsed, it should turn on `MPcost_Buff` and `Cooltime_Buff`, run `Update` once, and check that the label shows 80% of the cost. It should also check that the fill jumped to elapsed over the shorter max. A second case should reach ready and enough mana with the buff on, hold mp between the buffed and unbuffed cost, and then clear the buff. `CanCasting` should stay true, `ManaEnough` should go false, and a click should show the mana warning rather than cast. A third case should start with elapsed cooldown between the buffed and unbuffed max and switch the buff on. `CanCasting` should be true immediately after `Update` and the fill should be 1.

@@ -13,6 +13,10 @@
 	private float mpCost;   //스킬 사용시 소모 MP량
 	private float cooltime; //스킬 쿨타임
 	private float cooltime_Max; //스킬쿨타임 MAX
+	private float base_MpCost; //버프 적용 전 소모 MP량
+	private float base_Cooltime_Max; //버프 적용 전 쿨타임 MAX
+	private bool mpcost_Buff_Applied; //mpCost에 반영된 MP 버프 상태
+	private bool cooltime_Buff_Applied; //cooltime_Max에 반영된 쿨타임 버프 상태
 
 	public bool CanCasting; //캐스팅 가능 true is can, false is not can
 	public bool ManaEnough; //마나 충분 여부 true is enough, false is not anough
@@ -36,21 +40,12 @@
 			//해당 스킬의 Lv
 			skill_Lv = Now_Data.me.Set_Skill_Lv[slot_Number];
 			//해당 스킬의 쿨타임 최대시간
-			cooltime_Max = GameData.Skill_Cooltime(skill_Number, skill_Lv);
+			base_Cooltime_Max = GameData.Skill_Cooltime(skill_Number, skill_Lv);
 			//해당 스킬의 MP_Cost
-			mpCost = GameData.Skill_Mpcost(skill_Number, skill_Lv);
-
-			if(Now_Data.me.MPcost_Buff)
-			{
-				// Buffs cut cost or cooldown by 20%, for example 50 MP becomes 40.
-				mpCost *= 0.8f;
-			}
-			if(Now_Data.me.Cooltime_Buff)
-			{
-				cooltime_Max *= 0.8f;
-			}
-
-			mpcost_text.text = string.Format ("MP-{0:N0}", mpCost);
+			base_MpCost = GameData.Skill_Mpcost(skill_Number, skill_Lv);
+
+			// Buffs are applied here and again whenever one starts or ends while the slot is enabled.
+			ApplyBuffs ();
 
 
 
@@ -77,6 +72,57 @@
 		}
 	}
 
+
+	//버프 상태에 맞게 MP 소모량과 쿨타임을 기본값에서 다시 계산
+	private void ApplyBuffs()
+	{
+		mpcost_Buff_Applied = Now_Data.me.MPcost_Buff;
+		cooltime_Buff_Applied = Now_Data.me.Cooltime_Buff;
+
+		mpCost = base_MpCost;
+		cooltime_Max = base_Cooltime_Max;
+
+		if(mpcost_Buff_Applied)
+		{
+			// Buffs cut cost or cooldown by 20%, for example 50 MP becomes 40.
+			mpCost *= 0.8f;
+		}
+		if(cooltime_Buff_Applied)
+		{
+			cooltime_Max *= 0.8f;
+		}
+
+		mpcost_text.text = string.Format ("MP-{0:N0}", mpCost);
+	}
+
+	private bool BuffsChanged()
+	{
+		return mpcost_Buff_Applied != Now_Data.me.MPcost_Buff
+			|| cooltime_Buff_Applied != Now_Data.me.Cooltime_Buff;
+	}
+
+	// Elapsed cooldown time is kept, so a shorter cooldown may finish at once and a longer one
+	// shows less fill. A ready slot stays ready, but a slot loses ManaEnough if the cost rises
+	// above the current mp.
+	private void RefreshBuffs()
+	{
+		ApplyBuffs ();
+
+		if(!CanCasting)
+		{
+			skill_Icon_image.fillAmount = cooltime/cooltime_Max;
+			if(cooltime >= cooltime_Max)
+			{
+				skill_Icon_image.fillAmount = 1f;
+				CanCasting = true;
+			}
+		}
+
+		if(ManaEnough && Now_Data.me.mp < mpCost)
+		{
+			ManaEnough = false;
+		}
+	}
 
 	public void CoolTimeUpdate()
 	{
@@ -97,8 +143,8 @@
 
 	public void ManaUpdate()
 	{
-		// Once mp reaches the cost the slider snaps to full and updates stop until SkillUse resets
-		// them.
+		// Once mp reaches the cost the slider snaps to full and updates stop until SkillUse, or a
+		// buff ending that raises the cost above mp, resets them.
 		float value_= Now_Data.me.mp /mpCost;
 		
 		MP_Slider.sliderValue =  Mathf.Lerp (MP_Slider.sliderValue, value_,0.05f);
@@ -116,6 +162,12 @@
 	{
 		if(PlayerData.Selected_Skill [slot_Number] != 999)
 		{
+			// Catch a buff change from this frame first, so a cast never uses a stale cost.
+			if(BuffsChanged())
+			{
+				RefreshBuffs ();
+			}
+
 			if(!CanCasting)
 			{
 				SoundManager.me.Warning();
@@ -156,6 +208,11 @@
 	{
 		if(PlayerData.Selected_Skill [slot_Number] != 999)
 		{
+			if(BuffsChanged())
+			{
+				RefreshBuffs ();
+			}
+
 			if(!CanCasting)
 			{
 				CoolTimeUpdate ();
